The strikethrough prices entity holds a general price and four numbered ones, but a caller who only knows which number applies has to choose between five properties by hand. It must also decide for itself what to do when that numbered price has no value.

Let callers ask for a price by number, with 0 meaning the general price, and separately ask for the price that applies: the numbered one if it has a value, otherwise the general one, otherwise nothing. Numbers outside 0 to 4 should be refused. Existing properties and merge results must stay as they are.

The entity exposes five prices as five separately named properties: StrikethroughPrice for the general one and StrikethroughPrice1 to StrikethroughPrice4 for those tied to the product's PriceIndex attributes. Nothing in the class connects a number to a property. The number exists only as the last character of an identifier, which code cannot use without a switch of its own.

Merge shows the cost of that inside the class itself. It spells out the same test and the same two assignments once per price, five times over, with only the property name changing. Any outside code that works with a price number probably has to do something similar, and each copy can pair a number with the wrong property without the compiler noticing.

The second gap is the choice of price. A numbered price object can exist while its Value is null, and this is exactly the state Merge looks for. A caller reading StrikethroughPrice2 therefore gets an object that looks usable and holds no price. That the general price should stand in is my reading of having a general one beside four numbered ones, so I offer it as a separate question and do not let it alter what the properties return.

I settle the numbering first: 0 is the general price, and 1 to 4 match the digits already in the property names. Two public constants name the ends of that range, so a caller can loop over the prices without writing the bounds again. Each property comment states its number, because someone starting from a property needs to find the number as easily as the reverse.

GetStrikethroughPrice answers the plain question. It returns the very object the matching property returns, including null if a setter has stored null there. ResolveStrikethroughPrice answers the other one: it returns the numbered price if that has a value, otherwise the general price if that has one, otherwise null. Keeping the two apart matters, because code that fills or inspects a particular price must not be handed a different one silently.

Replacing the five fields with an array would make lookup trivial, but I reject it. The fields are instance state, and any saved form that relies on them could be affected by a new layout. Constants and methods add no instance state, so the five fields stay as they are. I also prefer methods to a new public property, since tools that walk an entity's properties may pick up an extra one.

Merge reads its source through IProductStrikethroughPricesEntity, while the new public lookup works on the concrete class. Two switches would bring back the duplication I want to remove. One private static method that reads a numbered price through the interface serves both: Merge passes it the source, and GetStrikethroughPrice passes it the current instance and casts the result. That cast is safe here because the explicit interface getters hand back the concrete properties, which are typed PriceVATModeEntity.

With that in place Merge becomes a single loop from 0 to 4, in the same order as the present blocks. The timing of the source read needs care. Today the source is touched only once the local price is known to be present and empty, so a merge in which every local price already has a value never looks at the source. Fetching the source price before the test would break that, and a null source that goes unnoticed today would start to throw. I keep the read inside the condition.

Failure behaviour also stays where it is. If a local price is empty and the source holds null for that number, reading Value from it throws before anything is assigned to that local price, just as the present assignment does. Prices handled earlier in the pass remain filled in both forms. I leave that contract alone, because the task asks for merge results to stay the same.

Take a local StrikethroughPrice3 with a null Value and a source whose third price holds 12.5 with VATIncluded true. The present block copies both members. In the loop, number 3 finds the same local object, reads the same source price and copies the same pair. If the local one already holds 10, the present block leaves it alone, and the loop's condition is false, so it keeps 10 and its own flag.

For the lookup, take a general price of 20 with VATIncluded true and an empty price number 2. Today a caller reading StrikethroughPrice2 sees a null Value and has to know to look elsewhere. Resolving number 2 returns the general object, so 20 and its VAT flag arrive together; once number 2 holds 15, it returns that one. Getting number 2 without the fallback still returns the empty object in the first case.

Some boundaries deserve a decision. Resolving number 0 checks the general price and then checks it again, which is harmless and ends in null when it is empty. A zero Value counts as a value, because the test is against null, in line with Merge. Numbers such as -1 or 5 throw ArgumentOutOfRangeException, since returning null would make a wrong number look like a missing price. The resolved object is live and not a copy, so writing to it after a fallback changes the general price; the method's comment has to say so.

The new methods live on the class only. Adding them to IProductStrikethroughPricesEntity would oblige every other implementation to supply them, and that is a separate decision. Code that holds the entity only through the interface therefore does not gain the lookup yet. The overview comment at the top also has to mention access by number, since it describes how the prices can be reached.

A test should give each of the five properties a distinct value and check that numbers 0 to 4 return the matching object, so that a swapped pair in the switch is caught. It should cover resolving with a filled number, an empty one, one set to null, and no value anywhere, and check that -1 and 5 are refused. For Merge it should pin the mix of filled, empty and null local prices, the copying of VATIncluded along with Value, and a null source passing quietly when every local price is already filled.

@@ -4,6 +4,9 @@
  * five slots with new price objects. Merge then copies values from another entity into any slot
  * that still has no value. The explicit interface properties expose the same fields as
  * IPriceVATModeEntity and cast back to the concrete type on set.
+ * The slots can also be read by price number, 0 for the general price and 1 to 4 for the numbered
+ * ones, either as they are or with the general price standing in for a numbered one that has no
+ * value.
  */
 using System;
 using Ox.Sys.JalsaLio;
@@ -23,6 +26,18 @@
 	[ProviderMemberNameEntity(typeof(ResourceMemberNameEntity))]
 	public class ProductStrikethroughPricesEntity : ProductIdEntity, IProductStrikethroughPricesEntity
 	{
+		#region Constants
+		/// <summary>
+		/// Price number of the general strikethrough price.
+		/// </summary>
+		public const int GeneralPriceNumber = 0;
+
+		/// <summary>
+		/// Highest price number. The numbered prices run from 1 to this value.
+		/// </summary>
+		public const int LastPriceNumber = 4;
+		#endregion
+
 		#region Attributes
 		/// <summary>
 		/// All five fields are non-null after construction. The public setters still accept null,
@@ -39,6 +54,7 @@
 
 		/// <summary>
 		/// Get or set the strikethrough price.
+		/// This is the general price, price number 0.
 		/// </summary>
 		public PriceVATModeEntity StrikethroughPrice
 		{
@@ -48,6 +64,7 @@
 
 		/// <summary>
 		/// Get or set the strikethrough price according to the product's PriceIndex1 attribute.
+		/// This is price number 1.
 		/// </summary>
 		public PriceVATModeEntity StrikethroughPrice1
 		{
@@ -57,6 +74,7 @@
 
 		/// <summary>
 		/// Get or set the strikethrough price according to the product's PriceIndex2 attribute.
+		/// This is price number 2.
 		/// </summary>
 		public PriceVATModeEntity StrikethroughPrice2
 		{
@@ -66,6 +84,7 @@
 
 		/// <summary>
 		/// Get or set the strikethrough price according to the product's PriceIndex3 attribute.
+		/// This is price number 3.
 		/// </summary>
 		public PriceVATModeEntity StrikethroughPrice3
 		{
@@ -75,6 +94,7 @@
 
 		/// <summary>
 		/// Get or set the strikethrough price according to the product's PriceIndex4 attribute.
+		/// This is price number 4.
 		/// </summary>
 		public PriceVATModeEntity StrikethroughPrice4
 		{
@@ -104,6 +124,41 @@
         #region Methods
 
         /// <summary>
+        /// Returns the same object as the property with the given price number, without any
+        /// fallback. The result is null if the property has been set to null. A number outside
+        /// GeneralPriceNumber to LastPriceNumber throws ArgumentOutOfRangeException.
+        /// </summary>
+        public PriceVATModeEntity GetStrikethroughPrice(int priceNumber)
+        {
+            return (PriceVATModeEntity)ReadPrice(this, priceNumber);
+        }
+
+        /// <summary>
+        /// Returns the price that applies for the given price number: the numbered price if it has
+        /// a value, otherwise the general price if it has one, otherwise null. The result is the
+        /// entity's own object and not a copy, so after a fallback, writing to it changes the
+        /// general price.
+        /// </summary>
+        public PriceVATModeEntity ResolveStrikethroughPrice(int priceNumber)
+        {
+            PriceVATModeEntity price = GetStrikethroughPrice(priceNumber);
+            if (HasValue(price))
+            {
+                return price;
+            }
+            if (HasValue(StrikethroughPrice))
+            {
+                return StrikethroughPrice;
+            }
+            return null;
+        }
+
+        private static bool HasValue(PriceVATModeEntity price)
+        {
+            return price != null && price.Value != null;
+        }
+
+        /// <summary>
         /// Fills gaps only: a slot whose Value is already set is left alone, even if the source
         /// differs. VATIncluded is copied together with Value, so the pair stays consistent. For
         /// example, if this StrikethroughPrice1 has a null Value and the source's holds 12.5 with
@@ -115,48 +170,18 @@
         {
 			// A null slot, which can only come from a setter, is skipped rather than created, so
 			// Merge never fills a slot the caller has set to null.
-			if (StrikethroughPrice != null)
+			for (int priceNumber = GeneralPriceNumber; priceNumber <= LastPriceNumber; priceNumber++)
 			{
-				if (StrikethroughPrice.Value == null)
+				PriceVATModeEntity price = GetStrikethroughPrice(priceNumber);
+				if (price != null && price.Value == null)
 				{
-					// The source may also hold null here, which leaves the slot empty after the
-					// merge.
-					StrikethroughPrice.Value = sourceEntity.StrikethroughPrice.Value;
-					StrikethroughPrice.VATIncluded = sourceEntity.StrikethroughPrice.VATIncluded;
+					// The source is read only for an empty slot. Its Value may also be null, which
+					// leaves the slot empty after the merge.
+					IPriceVATModeEntity sourcePrice = ReadPrice(sourceEntity, priceNumber);
+					price.Value = sourcePrice.Value;
+					price.VATIncluded = sourcePrice.VATIncluded;
 				}
 			}
-			if (StrikethroughPrice1 != null)
-			{
-				if (StrikethroughPrice1.Value == null)
-				{
-					StrikethroughPrice1.Value = sourceEntity.StrikethroughPrice1.Value;
-					StrikethroughPrice1.VATIncluded = sourceEntity.StrikethroughPrice1.VATIncluded;
-				}
-			}
-			if (StrikethroughPrice2 != null)
-			{
-				if (StrikethroughPrice2.Value == null)
-				{
-					StrikethroughPrice2.Value = sourceEntity.StrikethroughPrice2.Value;
-					StrikethroughPrice2.VATIncluded = sourceEntity.StrikethroughPrice2.VATIncluded;
-				}
-			}
-			if (StrikethroughPrice3 != null)
-			{
-				if (StrikethroughPrice3.Value == null)
-				{
-					StrikethroughPrice3.Value = sourceEntity.StrikethroughPrice3.Value;
-					StrikethroughPrice3.VATIncluded = sourceEntity.StrikethroughPrice3.VATIncluded;
-				}
-			}
-			if (StrikethroughPrice4 != null)
-			{
-				if (StrikethroughPrice4.Value == null)
-				{
-					StrikethroughPrice4.Value = sourceEntity.StrikethroughPrice4.Value;
-					StrikethroughPrice4.VATIncluded = sourceEntity.StrikethroughPrice4.VATIncluded;
-				}
-			}
 
         }
         #endregion
@@ -195,6 +220,23 @@
         {
             get { return StrikethroughPrice4; }
             set { StrikethroughPrice4 = (PriceVATModeEntity)value; }
+        }
+
+        /// <summary>
+        /// The only place that maps a price number to a property. It reads through the interface
+        /// so that it serves this entity and the source of a merge alike.
+        /// </summary>
+        private static IPriceVATModeEntity ReadPrice(IProductStrikethroughPricesEntity entity, int priceNumber)
+        {
+            switch (priceNumber)
+            {
+                case GeneralPriceNumber: return entity.StrikethroughPrice;
+                case 1: return entity.StrikethroughPrice1;
+                case 2: return entity.StrikethroughPrice2;
+                case 3: return entity.StrikethroughPrice3;
+                case LastPriceNumber: return entity.StrikethroughPrice4;
+                default: throw new ArgumentOutOfRangeException("priceNumber");
+            }
         }
         #endregion
     }
